An order marks several of its fields as the ones exchanged with the transport centre (TMS), but only in comments. Nothing in the program can ask an order whether those fields are usable, so each hand-over has to repeat the list or send gaps.

An order should be able to say whether it is ready for TMS and, if not, name the properties at fault; a set of orders should yield the unready ones. Blank text counts as missing, piece count and weight must be above zero, and volume must be given but may be zero. What crosses the wire must stay the same.

The order class already knows which of its values matter to the transport centre, but it knows it only in prose. GoodsNum, GoodsSize, GoodsWeight, GetAddress, GetTel and CilienName each carry a comment saying the field is used for docking with TMS, and OrderCode carries one saying it links to TMS. Behind each comment sits a plain auto-property, so whatever is assigned is kept and handed back, including null, zero and a run of spaces.

The cause of the gap is therefore that a rule lives where no code can reach it. Anyone writing a hand-over has to read the comments, copy the seven names and decide alone what an empty value is. Two such copies can easily disagree, for instance on whether a piece count of zero is a value or an omission. The list belongs beside the fields, since that is where someone marking another TMS field will be working.

I want three questions answered: which marked fields are unusable on this order, whether the order is ready at all, and which orders in a set are not ready. The first is the real one. Readiness is simply an empty answer to it, and the set version asks each order in turn, so one list drives all three and they cannot drift apart.

The wire format constrains the shape. The class is a DataContract in which only members marked DataMember cross the wire, so I add nothing with that attribute. The answers are derived from values that already travel, so either side holding this class can work them out. If a client uses a generated proxy in place of the shared class, it will not have these methods, which still has to be checked; the data it exchanges is unaffected either way.

I also prefer methods to read-only properties. The data contract would ignore unmarked properties, but other code probably walks the properties of objects like this one, for mapping rows or binding grids, and a getter with no setter or an extra grid column would be an unwelcome surprise there. Methods stay out of that path. They also read correctly as questions computed at the moment of asking, with no stored state that could go stale when a field changes.

The alternative of refusing bad values in the setters does not fit. The same class serves as a query filter and a carrier, where most members are rightly empty, and a throwing setter could also break deserialisation of old data. The search screen, for example, builds one of these with an order code, a state and a time range, and that must keep working. Checking on request leaves every assignment as it is.

The rules are not identical across fields, which is why each gets its own small check next to its property. Text fields need something other than white space. A piece count must be above zero, because a shipment of no pieces is not a shipment. Weight in KG must also be above zero, since even a letter weighs something and a zero there almost certainly means nobody filled it in.

Volume is the exception. GoodsSize is in M3, and a flat envelope can honestly round down to zero in that unit. Rejecting zero would block legitimate small parcels, so I accept it and reject only null and negatives. The comparisons are lifted over the nullable types, so a null GoodsNum compared with zero simply gives false, and no separate test for a value is needed.

Take an order with GoodsNum 3, GoodsSize 0, GoodsWeight 1.5, GetAddress holding two spaces, GetTel null, and CilienName and OrderCode filled. Today the object returns exactly those values, and the two spaces look like an address to any code that tests only for null. With the checks in place the answer is GetAddress then GetTel, and the order is not ready. The zero volume is not reported.

Take a second order with every text field filled, GoodsSize 0.2, GoodsNum 0 and GoodsWeight null. Today that is again seven stored values with no verdict. Afterwards the answer is GoodsNum then GoodsWeight. Once GoodsNum is set to 1 and GoodsWeight to 0.5 on the same object, the next call returns an empty list and the order counts as ready, because nothing is remembered between calls.

I return property names instead of finished messages. A screen can use a name to highlight the right input or look up its own wording, while a sentence built here would fix the language for every caller. Taking the names with nameof keeps them in step if a property is ever renamed. The order of the list is fixed, following the order in which the fields are declared, so a display does not jump about and a test can compare the whole list.

One limit deserves to be written into the comments: the answer is meaningful only for a fully loaded order. The accept screen creates an object carrying OfId, IsReceive and ClientBatch, and one holding nothing else would be told that all seven fields are missing. That is true of the object but says nothing about the stored order. I do not try to detect this, because an empty carrier and an empty order look the same from inside, so I state the precondition instead.

For a set of orders I return the orders themselves, in the sequence given, so the caller can ask each for its missing fields. An empty set gives an empty list. I leave a null collection or a null entry to fail as it would in any loop, since quietly skipping one would let a damaged batch pass as ready. TmsOrderCode stays out of the requirements: its comment describes a carrier number used in a sorting query, and it is not marked as something an order must supply beforehand.

Tests should start from one complete order that is ready, then spoil one field at a time and expect exactly that name back. The boundaries worth pinning are GoodsNum at 0 and 1, GoodsWeight at 0 and just above it, GoodsSize at null, 0 and a negative, and each text field at null, empty and spaces. A blank object should list all seven names in order, a mixed set should return only its unready orders, and a serialised order should contain the same members as before. The field comments also need to state each rule, so that prose and code agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Common.DataType.Base;
 using Common.DataSet.Exp;
@@ -9,6 +10,8 @@
     /// Incoming customer order exchanged over WCF; only members marked DataMember cross the wire,
     /// so a property added without the attribute stays empty on the receiving side. Several
     /// properties are query filters or carrier fields rather than stored order columns.
+    /// The TMS hand-over checks are methods computed from those members, so they are not part of
+    /// the contract; they are meaningful only on a fully loaded order, not on a query filter.
     /// </summary>
     [DataContract]
     public class MisOrderformObject : D_ObjectBase
@@ -29,10 +32,19 @@
 
         /// <summary>
         /// GOODS_ID|int|10|FALSE|TRUE|FALSE|FALSE|FALSE||
-        /// 货品件数,用于对接运输中心：TMS
+        /// 货品件数,用于对接运输中心：TMS，交接时必须大于零
         /// </summary>
         [DataMember]
         public long? GoodsNum { get; set; }
+
+
+        /// <summary>
+        /// Whether the piece count can be handed to TMS: it must be given and above zero.
+        /// </summary>
+        public bool HasTmsGoodsNum()
+        {
+            return GoodsNum > 0;
+        }
 
 
         /// <summary>
@@ -45,18 +57,37 @@
 
         /// <summary>
         /// GOODS_SIZE|decimal|8|FALSE|TRUE|FALSE|FALSE|FALSE||
-        /// 单位M3,用于对接运输中心：TMS
+        /// 单位M3,用于对接运输中心：TMS，交接时必填，可以为零
         /// </summary>
         [DataMember]
         public decimal? GoodsSize { get; set; }
 
 
         /// <summary>
+        /// Whether the volume can be handed to TMS: it must be given and not negative. Zero is
+        /// accepted because a flat envelope can round down to zero cubic metres.
+        /// </summary>
+        public bool HasTmsGoodsSize()
+        {
+            return GoodsSize >= 0;
+        }
+
+
+        /// <summary>
         /// GOODS_WEIGHT|decimal|12|FALSE|TRUE|FALSE|FALSE|FALSE||
-        /// 单位KG,用于对接运输中心：TMS
+        /// 单位KG,用于对接运输中心：TMS，交接时必须大于零
         /// </summary>
         [DataMember]
         public decimal? GoodsWeight { get; set; }
+
+
+        /// <summary>
+        /// Whether the weight can be handed to TMS: it must be given and above zero.
+        /// </summary>
+        public bool HasTmsGoodsWeight()
+        {
+            return GoodsWeight > 0;
+        }
 
 
         /// <summary>
@@ -84,10 +115,19 @@
 
         /// <summary>
         /// GET_ADDRESS|varchar|500|FALSE|TRUE|FALSE|FALSE|FALSE||
-        /// 配送地址，用于对接运输中心：TMS
+        /// 配送地址，用于对接运输中心：TMS，交接时不能为空白
         /// </summary>
         [DataMember]
         public String GetAddress { get; set; }
+
+
+        /// <summary>
+        /// Whether the delivery address can be handed to TMS: it must not be blank.
+        /// </summary>
+        public bool HasTmsGetAddress()
+        {
+            return !String.IsNullOrWhiteSpace(GetAddress);
+        }
 
 
         /// <summary>
@@ -100,13 +140,22 @@
 
         /// <summary>
         /// GET_TEL|varchar|20|FALSE|TRUE|FALSE|FALSE|FALSE||
-        /// 用于对接运输中心：TMS
+        /// 用于对接运输中心：TMS，交接时不能为空白
         /// </summary>
         [DataMember]
         public String GetTel { get; set; }
 
 
         /// <summary>
+        /// Whether GetTel can be handed to TMS: it must not be blank.
+        /// </summary>
+        public bool HasTmsGetTel()
+        {
+            return !String.IsNullOrWhiteSpace(GetTel);
+        }
+
+
+        /// <summary>
         /// GET_PHONE|varchar|20|FALSE|TRUE|FALSE|FALSE|FALSE||
         /// </summary>
         [DataMember]
@@ -135,10 +184,19 @@
 
 
         /// <summary>
-        /// 用于对接运输中心：TMS
+        /// 用于对接运输中心：TMS，交接时不能为空白
         /// </summary>
         [DataMember]
         public String CilienName { get; set; }
+
+
+        /// <summary>
+        /// Whether CilienName can be handed to TMS: it must not be blank.
+        /// </summary>
+        public bool HasTmsCilienName()
+        {
+            return !String.IsNullOrWhiteSpace(CilienName);
+        }
 
 
         /// <summary>
@@ -235,10 +293,19 @@
 
 
         /// <summary>
-        /// 关联运输中心：TMS
+        /// 关联运输中心：TMS，交接时不能为空白
         /// </summary>
         [DataMember]
         public String OrderCode { get; set; }
+
+
+        /// <summary>
+        /// Whether the order code can link this order to TMS: it must not be blank.
+        /// </summary>
+        public bool HasTmsLinkCode()
+        {
+            return !String.IsNullOrWhiteSpace(OrderCode);
+        }
 
 
         /// <summary>
@@ -305,5 +372,79 @@
         [DataMember]
         public string TmsOrderCode { get; set; }
 
+
+        /// <summary>
+        /// Names the properties that keep this order from being handed to TMS, in the order in
+        /// which they are declared. Call it on a fully loaded order: a query filter or a carrier
+        /// holding only a few members reports everything it does not carry.
+        /// </summary>
+        /// <returns>Property names; empty when the order is ready</returns>
+        public List<string> GetMissingTmsFields()
+        {
+            List<string> missing = new List<string>();
+
+            if (!HasTmsGoodsNum())
+            {
+                missing.Add(nameof(GoodsNum));
+            }
+            if (!HasTmsGoodsSize())
+            {
+                missing.Add(nameof(GoodsSize));
+            }
+            if (!HasTmsGoodsWeight())
+            {
+                missing.Add(nameof(GoodsWeight));
+            }
+            if (!HasTmsGetAddress())
+            {
+                missing.Add(nameof(GetAddress));
+            }
+            if (!HasTmsGetTel())
+            {
+                missing.Add(nameof(GetTel));
+            }
+            if (!HasTmsCilienName())
+            {
+                missing.Add(nameof(CilienName));
+            }
+            if (!HasTmsLinkCode())
+            {
+                missing.Add(nameof(OrderCode));
+            }
+
+            return missing;
+        }
+
+
+        /// <summary>
+        /// Whether every value TMS needs is usable on this order.
+        /// </summary>
+        public bool IsReadyForTms()
+        {
+            return GetMissingTmsFields().Count == 0;
+        }
+
+
+        /// <summary>
+        /// Picks the orders that cannot be handed to TMS yet, keeping the sequence given, so a
+        /// caller can ask each of them for its missing fields.
+        /// </summary>
+        /// <param name="orders">Fully loaded orders, without null entries</param>
+        /// <returns>The orders that are not ready; empty when all are</returns>
+        public static List<MisOrderformObject> FindNotReadyForTms(IEnumerable<MisOrderformObject> orders)
+        {
+            List<MisOrderformObject> notReady = new List<MisOrderformObject>();
+
+            foreach (MisOrderformObject order in orders)
+            {
+                if (!order.IsReadyForTms())
+                {
+                    notReady.Add(order);
+                }
+            }
+
+            return notReady;
+        }
+
     }
 }
